An attribute reports its level and accumulated experience, but not how much experience the next level costs, so a character screen cannot show how close an increase is. Let callers read that cost and a progress fraction that never exceeds full, without changing how levels are gained.

Today the experience total is readable, but the amount it is measured against exists only as the local xpNeeded inside Increase. A total of 50 means little by itself, because the cost depends on how far the level sits above the start. Anyone wanting a progress bar would have to repeat the formula from GameSettings.AttributeLevelStartingExperience and GameSettings.AttributeLevelIncreaseCost, and that copy would drift as soon as the rule changed.

I want the formula to live in one readable property that Increase also uses, so the displayed cost and the applied cost cannot disagree. Increase still takes the value into its local once, before the comparison, so the whole call works with the threshold of the level it began at. A second property gives the fraction. I could leave the division to callers, but the existing comment says a large award can leave experience above the next threshold until the next call, and each caller would then need to remember the cap.

Suppose the starting cost is 100 and the per-level cost is 50. Two levels above the start, xpNeeded is 200 now and stays 200. With 50 experience a caller can read only the 50 today; afterwards it can also read 200 and 0.25. With 250 experience left over from a large award, plain division would give 1.25, whereas the new fraction gives 1. Testing experience against the cost before dividing also means a cost of zero with no experience yields 1 instead of a division by zero.

One boundary deserves a comment: Increase compares with a strict greater-than, so exactly 200 experience reads as full although the level has not risen. I keep that rule, since altering it would change play. Both values are computed on demand and need no new field. Tests should pin the cost at the start and two levels up, the fraction below, at and above the threshold, and that Increase at exact equality still returns no gain.

@@ -54,6 +54,24 @@
             get { return m_fExperience; }
         }
 
+        // The cost grows linearly with levels gained: two levels above the start, it is the
+        // starting cost plus twice the per-level cost.
+        public float ExperienceForNextLevel
+        {
+            get { return GameSettings.AttributeLevelStartingExperience + (m_iAttributeLevel - m_iStartingAttributeLevel) * GameSettings.AttributeLevelIncreaseCost; }
+        }
+
+        // Fraction of the next level's cost already earned, capped at 1 because surplus experience
+        // can exceed it. Increase needs more than the cost, so 1 can also mean exactly at it.
+        public float NextLevelProgress
+        {
+            get
+            {
+                float xpNeeded = ExperienceForNextLevel;
+                return m_fExperience >= xpNeeded ? 1.0f : m_fExperience / xpNeeded;
+            }
+        }
+
         #endregion
 
         #region Interface Implementations
@@ -70,9 +88,7 @@
         public bool Increase(float xp)
         {
             m_fExperience += xp;
-            // The cost grows linearly with levels gained: two levels above the start, it is the
-            // starting cost plus twice the per-level cost.
-            float xpNeeded = GameSettings.AttributeLevelStartingExperience + (m_iAttributeLevel - m_iStartingAttributeLevel) * GameSettings.AttributeLevelIncreaseCost;
+            float xpNeeded = ExperienceForNextLevel;
             // At most one level is gained per call and any surplus carries over, so a large award
             // can leave experience above the next threshold until the next call.
             if (m_fExperience > xpNeeded)
